The volunteer canola rogueing form accepts records that cannot be right. Both dates are free text and are only checked for being present. A removal date earlier than the observation date is saved without complaint. Negative volunteer counts and negative isolation distances pass, and so does an isolation distance with no crop type for the isolating field. These rows reach the database and undermine the inspection record. Validation should reject them with field-specific messages, so users can fix the entry on the form. Entries that are valid today must still be accepted.

The list item is the form-facing half of the rogueing record. Its only defence against bad input is the set of data-annotation attributes on its properties. Most text fields, including DateObserved and RemovalCompleteDate, carry only [Required]. VolunteerCount is a nullable double marked [Required] so that a missing count is reported. IsolationDistance is a plain double with no attribute, and IsolationFieldCropType is a string with no attribute. createDBObject copies all of these onto the row as they are. The only adjustment it makes is to turn a null crop type into an empty string.

Because of this, presence is the only thing ever checked. A user can type "next Tuesday" into DateObserved, and [Required] is satisfied because the string is not empty. Here is a concrete case. DateObserved is "2023-07-10" and RemovalCompleteDate is "2023-07-02". Today that item validates cleanly and is stored. The record then claims the volunteers were removed eight days before anyone saw them.

Numbers have the same gap. A VolunteerCount of -3 passes because [Required] only asks that the value is not null. An IsolationDistance of -50 passes because nothing checks it at all. An IsolationDistance of 400 with IsolationFieldCropType left null also passes. createDBObject then writes 400 next to an empty crop type, which records a distance from an unnamed field.

I want to split the rules into two groups. Single-field numeric bounds belong in attributes, next to the other annotations. Rules that depend on parsing or on more than one field belong in IValidatableObject. The same validation machinery that already reports "The VolunteerCount field is required." will pick up both groups without any change at the call sites. I prefer this over checks inside createDBObject. That method has no error channel: it returns a row, and throwing from it would turn a user's typo into an exception far from the form. Validation messages tied to member names are what the form already knows how to show.

For the counts I add a [Range] from 0 to double.MaxValue on VolunteerCount and on IsolationDistance, each with its own message. Without that, the default Range text would print the upper bound as a huge exponent. A RangeAttribute treats null as valid, so an empty VolunteerCount still produces only the existing required message. The test that looks for that message on a blank item keeps getting it. IsolationDistance defaults to 0, which lies inside the range, so the "stays 0 when no value is given" behaviour does not change. I update the comment on that property to state the new lower bound.

The cross-field rules go into a Validate method. If DateObserved has text that does not parse as a date, it reports "The DateObserved field is not a valid date." against that member. RemovalCompleteDate gets the same check. When both dates parse and the removal date falls before the observed date, comparing on .Date so a time part cannot cause a false failure, the error is attached to RemovalCompleteDate. Finally, a positive IsolationDistance with a null or whitespace IsolationFieldCropType produces an error on the crop type field.

Empty dates are deliberately skipped in Validate. [Required] already reports them, and a second "not a valid date" message for the same blank field would be noise. The small TryParseDate helper returns false for null or whitespace, and the callers check IsNullOrWhiteSpace themselves before reporting a parse failure. A blank field therefore yields nothing from Validate, while a malformed one yields exactly one message. The ordering comparison only runs when both dates parsed, so a bad date never produces a misleading "earlier than" error as well.

Parsing uses DateTime.TryParse with the current culture. I choose this over an invariant-culture parse because the form probably posts dates in whatever format the browser's locale produced. A strict invariant parse could reject entries that are valid today. That choice still has to be confirmed against how the date inputs are rendered. The stored strings are not touched: createDBObject keeps writing the text the user entered. No saved format changes, and existing rows read back through the two-argument constructor exactly as before.

The crop-type rule changes the status of IsolationFieldCropType from always optional to optional only while the distance is 0. The comment on IsolationDistance says the crop type "is also optional and may be null", and that sentence would become false, so I reword it. The `?? ""` in createDBObject stays. A distance of 0 with no crop type is still legal and should still be stored as an empty string. Its comment remains accurate.

The class declaration gains IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. The method returns IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported. The existing interfaces from DataAccess remain, and no public member is renamed. ModelsCustom still builds its List<RogueingVolunteerCanolaListItem>, and the round-trip test still constructs items from rows.

One behavioural detail matters for the tests. Validator.TryValidateObject only calls Validate once every attribute check has passed. An item that is missing required fields therefore shows only the attribute messages, and the cross-field messages appear once those are fixed. For the blank-item test this means the error list gains nothing new. Even if some other pipeline calls Validate regardless, a blank item has null dates and a zero distance, so Validate still yields nothing for it.

Back to the examples. The item with DateObserved "2023-07-10" and RemovalCompleteDate "2023-07-02" now fails with "The RemovalCompleteDate field must not be earlier than DateObserved." Swapping the two dates makes it pass. An item with VolunteerCount -3 now fails with "The VolunteerCount field must not be negative." instead of being stored. An item with IsolationDistance 400 and no crop type now fails on IsolationFieldCropType. The same item with the crop type filled in validates as before, and createDBObject produces the same row it produces today.

Tests should pin down each rule and each rule's silence. A malformed DateObserved yields exactly one message, and a blank one yields only the required message. Equal observation and removal dates are accepted, and a removal date one day earlier is rejected. Negative counts and distances are rejected, while zero is accepted for both. A positive distance needs a non-blank crop type, and a whitespace-only crop type is rejected. A fully valid item still produces an empty error list, so the new rules do not block entries that are legitimate today.

@@ -5,11 +5,12 @@
  * no members beyond a parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ca.PriveRen.HyCropScout.Common
 {
-    public class RogueingVolunteerCanolaListItem : DataAccess.IListItem, DataAccess.IDBItemCreator<RogueingVolunteerCanolaListItem, DataAccess.RogueingVolunteerCanola>
+    public class RogueingVolunteerCanolaListItem : DataAccess.IListItem, DataAccess.IDBItemCreator<RogueingVolunteerCanolaListItem, DataAccess.RogueingVolunteerCanola>, IValidatableObject
     {
         public Guid SeedLotId { get; set; }
 
@@ -21,9 +22,10 @@
 
         /// <summary>
         /// Nullable yet marked Required, so a missing count fails validation instead of silently
-        /// becoming 0.
+        /// becoming 0. A negative count is rejected; null is left to Required.
         /// </summary>
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "The VolunteerCount field must not be negative.")]
         public double? VolunteerCount { get; set; }
 
         [Required]
@@ -42,9 +44,11 @@
         public string RemovalCompleteDate { get; set; }
 
         /// <summary>
-        /// Not marked Required, so it stays 0 when no value is given. IsolationFieldCropType below
-        /// is also optional and may be null.
+        /// Not marked Required, so it stays 0 when no value is given, and it must not be negative.
+        /// IsolationFieldCropType below may be left null only while the distance is 0; a positive
+        /// distance needs a crop type (see Validate).
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "The IsolationDistance field must not be negative.")]
         public double IsolationDistance { get; set; }
 
         public string IsolationFieldCropType { get; set; }
@@ -113,6 +117,48 @@
             return dbItem;
         }
 
+        /// <summary>
+        /// Reports the problems the attribute checks cannot see: dates that do not parse, a removal
+        /// date earlier than the observation date, and an isolation distance without a crop type.
+        /// Empty values are left to Required so they are not reported twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime observed;
+            bool observedValid = TryParseDate(DateObserved, out observed);
+            if (!string.IsNullOrWhiteSpace(DateObserved) && !observedValid)
+            {
+                yield return new ValidationResult("The DateObserved field is not a valid date.", new[] { "DateObserved" });
+            }
+
+            DateTime removed;
+            bool removedValid = TryParseDate(RemovalCompleteDate, out removed);
+            if (!string.IsNullOrWhiteSpace(RemovalCompleteDate) && !removedValid)
+            {
+                yield return new ValidationResult("The RemovalCompleteDate field is not a valid date.", new[] { "RemovalCompleteDate" });
+            }
+
+            if (observedValid && removedValid && removed.Date < observed.Date)
+            {
+                yield return new ValidationResult("The RemovalCompleteDate field must not be earlier than DateObserved.", new[] { "RemovalCompleteDate" });
+            }
+
+            if (IsolationDistance > 0 && string.IsNullOrWhiteSpace(IsolationFieldCropType))
+            {
+                yield return new ValidationResult("The IsolationFieldCropType field is required when an IsolationDistance is given.", new[] { "IsolationFieldCropType" });
+            }
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), out date);
+        }
+
     }
 
     public class RogueingVolunteerCanolaModel
